Pages in the log viewer can only be opened, closed or refreshed from the main menu bar at the top of the window. When several machine pages are open and the user is working down at the tab strip, there is no quick way to add or close a page or reload the current log. Right-clicking the tabs should offer these same page actions. They must behave exactly like the existing Page → New, Page → Close and Refresh commands, and the menu bar should stay as it is.

The form builds one main menu. It has a Page submenu holding New and Close, and top-level Open, Export, Refresh and Font items. Below the menu bar there is a `tabControl1` whose pages each host a log viewer control, starting with "Machine - 1". `tabControl1` only has `SelectedIndexChanged` wired. No context menu is attached to it or to anything else on the form. Every page-level action therefore has to go through the menu bar, even though the tabs are what the user looks at and points to.

The behaviour already exists. `menuItemPageNew_Click`, `menuItemPageClose_Click` and `menuItemRefresh_Click` are the handlers the main menu uses. They are plain `EventHandler` methods in the other half of this partial class. What is missing is a second way to reach them. So I only need to build a context menu in the designer code and point its items at those same handlers. Nothing in the code-behind has to change. Since the handlers are shared, the menu bar and the right-click menu cannot drift apart.

The designer code already uses the classic `System.Windows.Forms.MainMenu`/`MenuItem` types instead of `MenuStrip`. I will use `System.Windows.Forms.ContextMenu` with `MenuItem` children in the same style and assign it to `tabControl1.ContextMenu`. A `ContextMenuStrip` would mix two menu systems on one form, and nothing here uses the strip types. I cannot reuse the existing `menuItemPageNew` and friends in the new menu, because a `MenuItem` belongs to exactly one parent menu. Adding them to a second menu would take them out of the Page submenu. So the context menu gets its own items: `menuItemTabNew`, `menuItemTabClose`, a separator `menuItemTabSep` with the text "-", and `menuItemTabRefresh`. Their indexes are 0 to 3, following how the existing top-level items set `Index` explicitly.

Disposal needs care. `MainMenu` takes the `components` container in its constructor, but `ContextMenu` has no such overload. I will add the new menu to `components` with `components.Add(contextMenuTabs)`. The existing `Dispose` override then releases it together with the main menu. When the tab control is disposed afterwards, it only detaches from the menu, so this order is safe.

There are four places to touch. The new objects are created next to the other `new` calls at the top of `InitializeComponent`. A configuration block for the context menu and its items goes after the main menu items. One line in the `tabControl1` section attaches the menu. The matching private fields go next to the other menu item fields. The public surface of `LogViewer` stays the same. The constructor still just calls `InitializeComponent`, and the caption text set elsewhere is unaffected. The test that creates a viewer, checks `Text` against "LogViewer - " and then disposes it should keep passing, and it now also exercises disposing the context menu through `components`.

One edge case is which page "Close Page" acts on. Right-clicking a tab header does not change the selection in a WinForms `TabControl`. The close handler probably works on the selected tab, so right-clicking an unselected tab and choosing Close Page closes the selected page, not the one under the pointer. That matches what Page → Close does today, and I accept it for this step. Making it follow the clicked tab would need hit-testing in the code-behind. Another case is right-clicking inside a page body. That area is covered by the docked `lViewerControl`, which keeps whatever context handling it has, so the new menu mainly appears over the tab strip.

As an example, take one page open and "Machine - 1" selected. Today a right-click on its tab header does nothing, and the user has to go to Page → New. With the change, the same right-click shows New Page, Close Page, a separator and Refresh. Choosing New Page runs `menuItemPageNew_Click`, the same code path as the menu bar, with the context item as `sender`. The handlers probably ignore `sender`, which I should confirm in the code-behind. With two pages open and the second selected, choosing Refresh from the tab menu reloads the second page exactly as the Refresh menu item would.

A test should create the form, find `tabControl1.ContextMenu` through the control tree, and check that it has four items with the texts "New Page", "Close Page", "-" and "Refresh". Calling `PerformClick` on the New Page item should add a tab, the same as performing a click on the main menu's New item. Disposing the viewer afterwards must not throw.

@@ -32,6 +32,11 @@
             fontDialog = new System.Windows.Forms.FontDialog();
             tabControl1 = new System.Windows.Forms.TabControl();
             tabPage1 = new System.Windows.Forms.TabPage();
+            contextMenuTabs = new System.Windows.Forms.ContextMenu();
+            menuItemTabNew = new System.Windows.Forms.MenuItem();
+            menuItemTabClose = new System.Windows.Forms.MenuItem();
+            menuItemTabSep = new System.Windows.Forms.MenuItem();
+            menuItemTabRefresh = new System.Windows.Forms.MenuItem();
 
             milogdfrom = new NCTlib.VelretorMenuItem();
             milogdto = new NCTlib.VelretorMenuItem(); 
@@ -97,6 +102,35 @@
             menuItemFont.Index = 4;
             menuItemFont.Text = "Font";
             menuItemFont.Click +=new System.EventHandler(menuItemFont_Click);
+            //
+            // contextMenuTabs
+            //
+            contextMenuTabs.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                  menuItemTabNew, menuItemTabClose, menuItemTabSep, menuItemTabRefresh});
+            components.Add(contextMenuTabs);
+            //
+            // menuItemTabNew
+            //
+            menuItemTabNew.Index = 0;
+            menuItemTabNew.Text = "New Page";
+            menuItemTabNew.Click += new System.EventHandler(menuItemPageNew_Click);
+            //
+            // menuItemTabClose
+            //
+            menuItemTabClose.Index = 1;
+            menuItemTabClose.Text = "Close Page";
+            menuItemTabClose.Click += new System.EventHandler(menuItemPageClose_Click);
+            //
+            // menuItemTabSep
+            //
+            menuItemTabSep.Index = 2;
+            menuItemTabSep.Text = "-";
+            //
+            // menuItemTabRefresh
+            //
+            menuItemTabRefresh.Index = 3;
+            menuItemTabRefresh.Text = "Refresh";
+            menuItemTabRefresh.Click += new System.EventHandler(menuItemRefresh_Click);
             //
 	    // btnRefresh
 	    //
@@ -136,6 +170,7 @@
             this.tabControl1.Size = new System.Drawing.Size(286, 213);
             this.tabControl1.TabIndex = 19;
             this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
+            this.tabControl1.ContextMenu = this.contextMenuTabs;
             // 
             // tabPage1
             // 
@@ -174,6 +209,11 @@
         private System.Windows.Forms.MenuItem menuItemExp;
         private System.Windows.Forms.MenuItem menuItemRefresh;
         private System.Windows.Forms.MenuItem menuItemFont;
+        private System.Windows.Forms.ContextMenu contextMenuTabs;
+        private System.Windows.Forms.MenuItem menuItemTabNew;
+        private System.Windows.Forms.MenuItem menuItemTabClose;
+        private System.Windows.Forms.MenuItem menuItemTabSep;
+        private System.Windows.Forms.MenuItem menuItemTabRefresh;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
 
